The register test helper can only make sales at full price, paid with the exact amount in cash. `Vender` always subtotals with the sale's discount and surcharge, but both are always zero. `FecharVenda` always pays exactly 20.00. So no test can check how a subtotal discount or surcharge, or cash handed over with change, reaches the printer's coupon and the stored sale.

Callers should be able to give a discount or surcharge and the cash handed over when they make a sale, and a discount when they close an open sale. The sale should report what was due and the change. Amounts that make no sense must be refused before any coupon is touched. Today's calls must behave exactly as they do now.

Today `Vender` builds the sale in three stages. It opens the coupon and sells 1 Arroz and 2 Feijao. It sets `ValorBruto` and `ValorLiquido` to the sum of the items that are not cancelled. Then it calls `emissor.Subtotalizar(venda.ValorDesconto, venda.ValorAcrescimo)`, `EfetuarPagamento(venda.ValorLiquido, ...)` and `FinalizarVenda`. The subtotal call already takes a discount and a surcharge, but nothing in the helper ever sets them on the `Venda`, so they are probably always zero. The payment is always the exact amount due. The `VendaPag` stores `ValorInformado` and `ValorPago` as the same number. The model clearly expects these to differ when the customer hands over more cash than is owed, yet no test can produce that case.

`FecharVenda` has the same gap. It is the closing half of `AbrirVenda`, which sells one Arroz at 20m. It calls the parameterless `Subtotalizar()` and pays a hard-coded 20m. A test that wants a discount on a coupon opened that way has no way to ask for one.

I want three optional parameters on `Vender`: `desconto`, `acrescimo` and `valorEntregue`. I also want one optional `desconto` on `FecharVenda`. All of them default to zero, and zero means exactly what happens now. Existing calls like `caixa.Vender(cancelarArroz: true)` and `caixa.FecharVenda()` keep compiling and keep their behaviour. Optional parameters fit better than a second `Vender` method, because the body would otherwise be copied. The helper is a `MarshalByRefObject` called across an AppDomain, and optional decimals cross that boundary with no trouble, since the call site fills in the defaults at compile time.

Inside `Vender`, the discount and surcharge are set on the `Venda` before the subtotal. The existing `Subtotalizar(venda.ValorDesconto, venda.ValorAcrescimo)` line then passes them to the printer unchanged. `ValorBruto` stays the sum of the live items. `ValorLiquido` becomes bruto minus desconto plus acrescimo. The cash actually paid to the printer is `valorEntregue` when that is set, and `ValorLiquido` otherwise. On the stored payment, `ValorInformado` becomes the amount handed over and `ValorPago` stays the amount due, which fits how those two fields are named. `venda.ValorPago` stays `ValorLiquido`, as now.

Validation must happen before the coupon is opened. If `Vender` threw after `IniciarVenda`, the printer would be left with an open coupon. Every later test step in the same AppDomain would then fail for a reason unrelated to what it checks. So I need the gross amount before the loop. The item list is currently inlined in the `foreach`, so I pull it into a local `itens`. The bruto is then `itens.Skip(cancelarArroz ? 1 : 0).Sum(ValorVenda * quantity)`. This matches what the later sum of live items gives, because each item's `ValorLiquido` is exactly `ValorVenda * quantity` and the cancelled item is always `Items[0]`, the Arroz. The `foreach` then runs over `itens`, so the quantities are written in one place.

The checks on discount and surcharge are shared by `Vender` and `FecharVenda`, so they go in a small private static `ValidarAjuste(bruto, desconto, acrescimo)` next to the `EmPtBR` helpers. It refuses a negative discount and a negative surcharge. It also refuses a discount that is equal to or above the gross amount, since that would leave nothing, or less than nothing, to pay in cash. I do not forbid a discount and a surcharge together, because `Subtotalizar` takes both and it is not the helper's job to decide that. The exceptions are `ArgumentOutOfRangeException` with the parameter name and a Portuguese message, matching the "ECF não inicializado" style already used. The `valorEntregue` checks stay in `Vender`, the only place that has that parameter. It must not be negative, and when non-zero it must cover the amount due. If it did not, the coupon could not close with one cash payment.

I also considered letting `valorEntregue` below the amount due mean a partial payment followed by a second one. That would turn a small option into a multi-payment feature, with more `VendaPag` rows and sequence handling. That is a separate concern, so I refuse it instead.

For `FecharVenda`, the open coupon from `AbrirVenda` always holds 20m, so the check runs against 20m. The payment becomes `20m - desconto`. With no discount I keep the parameterless `Subtotalizar()` call rather than switching to `Subtotalizar(0m, 0m)`. The defaults of that overload belong to the emitter, and I do not want the existing path to change even slightly. The lambda grows past one line, so I write it as a block.

The returned dictionary gets two new keys, `ValorLiquido` and `Troco`, both formatted "0.00" with the invariant culture, the same way `Contadores` formats its totals. The formatting happens inside `EmPtBR`, so the invariant culture is needed here to avoid "10,00". The existing keys and their values are untouched. Tests that read `COO`, `Sequencias` and the rest see the same strings.

Under the current lines, `Vender(false)` sells 20.00 + 15.00, subtotals with 0 and 0, and pays 35.00. The dictionary has no amount keys. Under the new lines, the same call still subtotals with 0 and 0 and pays 35.00. It now also reports `ValorLiquido` "35.00" and `Troco` "0.00", and `ValorInformado` equals `ValorPago` as before.

`Vender(true, desconto: 5m, valorEntregue: 20m)` works as follows. Bruto is 15 after the Arroz is cancelled. The discount leaves 10, so `Subtotalizar(5, 0)` runs and `EfetuarPagamento(20, "Dinheiro")` is sent. The sale stores `ValorBruto` 15, `ValorDesconto` 5, `ValorLiquido` 10, and a payment with `ValorInformado` 20 and `ValorPago` 10. The result reports `ValorLiquido` "10.00" and `Troco` "10.00". `Vender(true, desconto: 15m)` is refused before any `Venda` is saved or any coupon opened, because 15 is not below the bruto of 15. `FecharVenda(2m)` subtotals with 2 and pays 18.

Several comments have to follow. `Vender`'s summary now mentions the subtotal adjustment, the cash handed over, the two new result entries, and that invalid amounts are refused up front. `FecharVenda`'s summary now says a discount can be given and is validated before the printer is touched. The new helper gets its own short summary.

Edge cases worth noting: an `acrescimo` has no upper bound, which is deliberate, since a surcharge can always be paid. A `valorEntregue` exactly equal to the amount due behaves like the default and gives a change of "0.00". Validating outside `EmPtBR` is fine, because it only compares decimals and does no culture-dependent work.

A test should pin down that a discounted sale's `COO` still matches the printer's `NumCOO`. It should check that `Contadores()["VendaBruta"]` still reflects the gross items while the coupon total drops, and that `Troco` comes out right when more cash is handed over. It should also check that an oversized discount throws while `Contadores()["COO"]` is unchanged, which proves no coupon was opened.

@@ -38,6 +38,21 @@
             EmPtBR(() => { acao(); return 0; });
         }
 
+        /// <summary>
+        /// Checks a discount and a surcharge on a subtotal of the given gross amount: neither may
+        /// be negative and the discount must leave something to pay. Runs before the printer is
+        /// touched, so a refused amount leaves no coupon open.
+        /// </summary>
+        private static void ValidarAjuste(decimal bruto, decimal desconto, decimal acrescimo)
+        {
+            if (desconto < 0m)
+                throw new ArgumentOutOfRangeException("desconto", desconto, "Desconto negativo");
+            if (acrescimo < 0m)
+                throw new ArgumentOutOfRangeException("acrescimo", acrescimo, "Acréscimo negativo");
+            if (desconto >= bruto)
+                throw new ArgumentOutOfRangeException("desconto", desconto, "Desconto não deixa valor a pagar");
+        }
+
         public void Iniciar(bool semImpressora = false)
         {
             EmPtBR(() =>
@@ -75,19 +90,29 @@
 
         /// <summary>
         /// A sale as frmCaixa makes it: the coupon opened, 1 Arroz (20.00) and 2 Feijao (15.00)
-        /// sold, the Arroz cancelled when asked, paid in cash and closed. Returns the items'
-        /// numbers as the printer gave them, the sale's COO and series and the printer's COO
-        /// and series after it.
-        /// </summary>
-        public Dictionary<string, string> Vender(bool cancelarArroz)
-        {
+        /// sold, the Arroz cancelled when asked, subtotalled with the discount or surcharge given,
+        /// paid in cash and closed. The cash handed over is the amount due unless valorEntregue
+        /// is set, and the change is what it leaves. Returns the items' numbers as the printer
+        /// gave them, the sale's COO and series, the printer's COO and series after it, the
+        /// amount due and the change. Invalid amounts are refused before the coupon is opened.
+        /// </summary>
+        public Dictionary<string, string> Vender(bool cancelarArroz, decimal desconto = 0m, decimal acrescimo = 0m, decimal valorEntregue = 0m)
+        {
+            var itens = new[] { Tuple.Create(arroz, 1m), Tuple.Create(feijao, 2m) };
+            decimal bruto = itens.Skip(cancelarArroz ? 1 : 0).Sum(v => v.Item1.ValorVenda * v.Item2);
+            ValidarAjuste(bruto, desconto, acrescimo);
+            if (valorEntregue < 0m)
+                throw new ArgumentOutOfRangeException("valorEntregue", valorEntregue, "Valor entregue negativo");
+            if (valorEntregue > 0m && valorEntregue < bruto - desconto + acrescimo)
+                throw new ArgumentOutOfRangeException("valorEntregue", valorEntregue, "Valor entregue menor que o total");
+
             return EmPtBR(() =>
             {
                 Venda venda = new Venda { Data = emissor.ECF.DataHora.Date, Hora = emissor.ECF.DataHora.ToString("HH:mm:ss") };
                 sessao.Save(venda);
                 emissor.IniciarVenda(venda);
 
-                foreach (var v in new[] { Tuple.Create(arroz, 1m), Tuple.Create(feijao, 2m) })
+                foreach (var v in itens)
                 {
                     VendaItem item = new VendaItem { Venda = venda, Produto = v.Item1, Descricao = v.Item1.Descricao, Quantidade = v.Item2,
                         ValorUnitario = v.Item1.ValorVenda, ValorBruto = v.Item1.ValorVenda * v.Item2, ValorTotal = v.Item1.ValorVenda * v.Item2,
@@ -101,13 +126,17 @@
                     emissor.CancelarItem(venda.Items[0]);
                     venda.Items[0].Cancelado = true;
                 }
-                venda.ValorBruto = venda.ValorLiquido = venda.Items.Where(i => !i.Cancelado).Sum(i => i.ValorLiquido);
+                venda.ValorBruto = venda.Items.Where(i => !i.Cancelado).Sum(i => i.ValorLiquido);
+                venda.ValorDesconto = desconto;
+                venda.ValorAcrescimo = acrescimo;
+                venda.ValorLiquido = venda.ValorBruto - desconto + acrescimo;
+                decimal entregue = valorEntregue > 0m ? valorEntregue : venda.ValorLiquido;
 
                 emissor.Subtotalizar(venda.ValorDesconto, venda.ValorAcrescimo);
-                emissor.EfetuarPagamento(venda.ValorLiquido, dinheiro.DescricaoECF);
+                emissor.EfetuarPagamento(entregue, dinheiro.DescricaoECF);
                 emissor.FinalizarVenda("", "");
 
-                VendaPag pagamento = new VendaPag { Sequencia = 1, Venda = venda, Titulo = dinheiro, ValorInformado = venda.ValorLiquido,
+                VendaPag pagamento = new VendaPag { Sequencia = 1, Venda = venda, Titulo = dinheiro, ValorInformado = entregue,
                     ValorPago = venda.ValorLiquido, DataVencimento = venda.Data };
                 sessao.Save(pagamento);
                 venda.Pagamentos.Add(pagamento);
@@ -121,6 +150,8 @@
                     ["Sequencias"] = string.Join(" ", venda.Items.Select(i => i.Sequencia)),
                     ["COO"] = venda.COO, ["SerieECF"] = venda.SerieECF,
                     ["NumCOO"] = emissor.ECF.NumCOO, ["NumSerie"] = emissor.ECF.NumSerie,
+                    ["ValorLiquido"] = venda.ValorLiquido.ToString("0.00", CultureInfo.InvariantCulture),
+                    ["Troco"] = (entregue - venda.ValorLiquido).ToString("0.00", CultureInfo.InvariantCulture),
                 };
             });
         }
@@ -156,10 +187,23 @@
             });
         }
 
-        /// <summary>The open sale subtotalled, paid in cash and closed.</summary>
-        public void FecharVenda()
-        {
-            EmPtBR(() => { emissor.Subtotalizar(); emissor.EfetuarPagamento(20m, "Dinheiro"); emissor.FinalizarVenda(); });
+        /// <summary>
+        /// The open sale (one Arroz, 20.00) subtotalled with the discount given if any, paid in
+        /// cash for what is left and closed. A discount that is negative or leaves nothing to pay
+        /// is refused before the printer is touched.
+        /// </summary>
+        public void FecharVenda(decimal desconto = 0m)
+        {
+            ValidarAjuste(20m, desconto, 0m);
+            EmPtBR(() =>
+            {
+                if (desconto == 0m)
+                    emissor.Subtotalizar();
+                else
+                    emissor.Subtotalizar(desconto, 0m);
+                emissor.EfetuarPagamento(20m - desconto, "Dinheiro");
+                emissor.FinalizarVenda();
+            });
         }
 
         public void CancelarVenda()
